Filling in a save slot's bonus or rule icons means assigning four properties one after another, and subscribers are notified on each assignment. Views therefore refresh several times and can briefly draw a mix of old and new icons. Callers should be able to replace all four bonus icons, or all four rule icons, in one step with a single notification. The individual properties must keep working as they do.

The setter for FourthBonusIcon writes its value into the Save object and calls NotifySubscribers straight away, and the one for FourthRuleIcon does the same. That suits a lone field change, but the icons of a save are not really independent: they are the bonuses and rules of one game. Both GameStateController and SaveLoadController assign them slot by slot when they fill in a save, so a subscriber hears about each step, including the steps where the set is only half replaced.

Take a slot whose bonus icons are "a", "b", "c", "d" and which is being saved over with "e", "f", "g", "h". Assigned in order through the properties, with the other three setters probably behaving like the fourth, subscribers are told four times, and the first time they read "e", "b", "c", "d", a combination that belongs to no game. With a grouped call all four fields are written first and the single notification finds "e", "f", "g", "h". Doing the rules the same way brings the total for both groups from eight notifications down to two.

I want one method per group, writing to the Save fields directly. Going through the existing properties inside the method would bring back a notification per slot, which is the very thing to avoid. A general switch that suspends notifications is the other option, but every setter would have to respect it, and a caller who forgot to switch it back on would leave views silent. Bonuses and rules stay separate because they are two distinct groups of four, and a single method with eight string parameters in a row would be easy to call in the wrong order.

Four explicit parameters, not an array, mean there is no length to check and the caller has to decide about every slot. That matters when a slot is saved over with fewer icons than before: a slot that nobody assigns keeps its previous icon, whereas here the caller has to pass something for it. Whatever is passed is stored as it is, null included, just as the fourth-slot setters store their value unchecked. Which value the views treat as an empty icon still has to be checked before callers move over. The method also notifies when the new icons equal the old ones, again matching those setters, which do no comparison.

Existing callers are unaffected, since the properties stay and nothing about the stored fields changes. A test should subscribe to a context, set the bonus icons as a group, and pin down that exactly one notification arrives and that all four new values are already readable when it does. The same check belongs to the rule icons, together with one that setting either group leaves the other untouched, because the two methods are near twins and a slip between Bonus and Rule would be easy to miss.

@@ -145,6 +145,18 @@
 		}
 	}
 
+	// Replaces all four bonus icons and notifies once, after the last write, so subscribers do not
+	// see old and new icons mixed. Every slot is overwritten with what is passed, null included.
+	public void SetBonusIcons(string first, string second, string third, string fourth)
+	{
+		// Written to the save directly: the properties above would notify for each slot.
+		save.FirstBonusIcon = first;
+		save.SecondBonusIcon = second;
+		save.ThirdBonusIcon = third;
+		save.FourthBonusIcon = fourth;
+		NotifySubscribers ();
+	}
+
 	public string FirstRuleIcon 
 	{
 		get
@@ -195,6 +207,18 @@
 			save.FourthRuleIcon = value;
 			NotifySubscribers ();
 		}
+	}
+
+	// Replaces all four rule icons and notifies once, after the last write, so subscribers do not
+	// see old and new icons mixed. Every slot is overwritten with what is passed, null included.
+	public void SetRuleIcons(string first, string second, string third, string fourth)
+	{
+		// Written to the save directly: the properties above would notify for each slot.
+		save.FirstRuleIcon = first;
+		save.SecondRuleIcon = second;
+		save.ThirdRuleIcon = third;
+		save.FourthRuleIcon = fourth;
+		NotifySubscribers ();
 	}
 
 	public DateTime SaveDateTime
